In the interest restriction report, four amounts come out with a line break after the figure: the For1Month cell, the row total, and the group totals for For1Month and For3Month. Other amounts, such as the For2Month group total, are plain single-line text. The extra empty line can push a figure out of line with its neighbours, and the break also goes into the value passed on for Excel. All four should give just the figure or the "-", with nothing after it. Amounts, number formats and the zero rule must stay as they are.

I start from what each of these cells produces. Text12__GetValue picks "-" or a two-decimal amount for For1Month, passes that through the report's ToString helper, and then joins "\r\n" to the result. Text1__GetValue does the same for the sum of For1Month through For18Month. In both cases the break sits outside the helper call, so it has nothing to do with formatting the number. It is a fixed tail on the cell's text, whatever the amount is.

The group totals for For1Month and For3Month carry the same tail, but in two places each. Text16__GetValue and Text39__GetValue set e.Value to a "#%#{...}" expression string followed by "\r\n", and they set StoreToPrinted. Text16_GetValue_End and Text39_GetValue_End then build the text from the two aggregates and put the break in again, this time inside the argument handed to CheckExcelValue. Each total therefore has a placeholder and a final text that agree with each other, and both are wrong in the same way.

What makes me call this a defect and not a layout choice is the comparison with the neighbours. Text37__GetValue builds the For2Month group total from the same kind of expression and appends nothing. It sits between the For1Month and For3Month totals in the month sequence, so of three consecutive months the first and third end in a break and the middle one does not. No rule about amounts explains that pattern. The comment on the For1Month cell also says outright that it differs from the other month cells, without giving any reason.

The visible effect depends on the component settings, which still have to be checked in the report layout. A text that ends in a line break probably occupies two lines. If the component is centred or bottom-aligned, the figure then sits higher than a one-line figure beside it. If the component is allowed to grow, the row may get taller. Either way the digits are right and the placement is not, and that is a distraction on a table meant to be read straight across.

The second effect is on the Excel side. Text16_GetValue_End and Text39_GetValue_End give CheckExcelValue the string with the break already attached. I infer from its name that it records a value for spreadsheet export, so the stored text is probably the amount plus a line break instead of a clean amount. Whatever it does with the string, "1,234,567.50" alone is a better thing to give it than the same characters with an invisible tail.

Concrete values show the difference. With For1Month equal to 300, the cell today is "300.00" followed by carriage return and line feed, eight characters in all. Under the new line it is "300.00", six characters. With For1Month equal to 0, today's text is "-" plus the break, and the new text is just "-". The choice between the dash and the number is made by the same IIF on the same field, so no amount moves from one form to the other.

For a group, take a For1Month sum of 1234567.5. Text16_GetValue_End currently formats it as "1,234,567.50", adds the break, and passes the whole string through CheckExcelValue and Text16.TextFormat.Format. Afterwards the string entering CheckExcelValue is exactly "1,234,567.50". The For3Month total behaves the same way: a zero sum goes in as "-" and not as "-" with a line break behind it.

The simplest cure is to drop the tail where it is joined on. I considered trimming the result in a shared place instead, but that would leave the breaks in the source and hide them, and it would also touch cells that are already correct. Another option would be to append a break to every amount so they all match. That gives consistency, but it spreads the empty line across the whole table and still sends it into CheckExcelValue. Removing it from the four amounts that have it is the smaller and more accurate repair.

Both halves of each group total have to change together. If I took the break out of Text16_GetValue_End only, the expression in Text16__GetValue would still carry it, and the placeholder would no longer describe the text that replaces it. The comments in this code already ask for the two to be kept in step for For3Month, and that advice holds just as well with no break in either. The same reasoning applies to the For1Month pair.

In the two _End methods the parentheses need care. The break is concatenated after IIF closes but before CheckExcelValue closes, so taking it out must leave the IIF result as the whole second argument. The aggregate reads, the conversion to decimal, the comparison with zero and the "#,###,##0.00" format all remain as they are. The first aggregate still decides between dash and number, and the second still supplies the figure.

For the row total, I keep the eighteen-field sum exactly as written, both in the zero test and in the formatted branch. It is tempting to tidy it into one local variable while I am there, but that is a separate matter and would make a small correction harder to review. The present behaviour for offsetting months also stays: For1Month 100 with For2Month -100 and the rest zero gives a total of 0, so the cell shows "-". The only difference is that nothing follows the dash.

Several comments become false once the tail is gone, so they have to follow. The For1Month cell and the row total are both described as ending with a line break, the For1Month total's example mentions one, and the For3Month total explains where it is added. The note on the For2Month total contrasts itself with Text16 and Text39, and that contrast disappears, so it needs new wording even though its code is already right.

Compatibility looks simple. The handler names, signatures and the StoreToPrinted assignments do not change, so the way the report engine is wired to them is unaffected. Other reports in the program have handlers of the same names, for instance a Text12__GetValue and a Text16_GetValue_End, but those probably belong to their own report classes and are unaffected. Anything that compares the printed text of these four cells would see the shorter string, which is the intended outcome. If cells of this report that are handled elsewhere end in a break too, they deserve the same look.

A test should pin the exact strings, because a loose comparison that ignores whitespace would pass today. For the For1Month cell I would assert "300.00" for 300 and "-" for 0. For the row total I would assert "1,200.50" for a sum of 1200.5 and "-" for offsetting months. For the two group totals, I would check a non-zero and a zero sum, and also that the placeholder set by each __GetValue ends at the closing brace. A rendered page with the three adjacent group totals side by side would then confirm the alignment by eye.

@@ -209,13 +209,14 @@
         }
 
         /// <summary>
-        /// Per-record cell for For1Month. Unlike the other month cells, it ends with a line break.
+        /// Per-record cell for For1Month, using the same dash-or-number rule as the other month
+        /// cells.
         /// </summary>
         public void Text12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // A "\r\n" is appended after the value, so 300 yields "300.00" followed by a line
-            // break, and 0 yields "-" followed by a line break.
-            e.Value = ToString(sender, IIF(BusinessInterestRestrict.For1Month == 0, "-", BusinessInterestRestrict.For1Month.ToString("#,##0.00")), true) + "\r\n";
+            // The text is a single line like its neighbours: 300 yields "300.00" and 0 yields "-",
+            // with nothing appended after the value.
+            e.Value = ToString(sender, IIF(BusinessInterestRestrict.For1Month == 0, "-", BusinessInterestRestrict.For1Month.ToString("#,##0.00")), true);
         }
 
         /// <summary>
@@ -237,14 +238,14 @@
         }
 
         /// <summary>
-        /// Row total across For1Month to For18Month, followed by a line break.
+        /// Row total across For1Month to For18Month, as a single line of text.
         /// </summary>
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The eighteen fields are added twice, once for the zero test and once for formatting.
             // A zero total shows "-" even when individual months are non-zero, for example
             // For1Month 100 and For2Month -100. Totals of 1200.5 give "1,200.50".
-            e.Value = ToString(sender, IIF(BusinessInterestRestrict.For1Month + BusinessInterestRestrict.For2Month + BusinessInterestRestrict.For3Month + BusinessInterestRestrict.For4Month + BusinessInterestRestrict.For5Month + BusinessInterestRestrict.For6Month + BusinessInterestRestrict.For7Month + BusinessInterestRestrict.For8Month + BusinessInterestRestrict.For9Month + BusinessInterestRestrict.For10Month + BusinessInterestRestrict.For11Month + BusinessInterestRestrict.For12Month + BusinessInterestRestrict.For13Month + BusinessInterestRestrict.For14Month + BusinessInterestRestrict.For15Month + BusinessInterestRestrict.For16Month + BusinessInterestRestrict.For17Month + BusinessInterestRestrict.For18Month == 0, "-", (BusinessInterestRestrict.For1Month + BusinessInterestRestrict.For2Month + BusinessInterestRestrict.For3Month + BusinessInterestRestrict.For4Month + BusinessInterestRestrict.For5Month + BusinessInterestRestrict.For6Month + BusinessInterestRestrict.For7Month + BusinessInterestRestrict.For8Month + BusinessInterestRestrict.For9Month + BusinessInterestRestrict.For10Month + BusinessInterestRestrict.For11Month + BusinessInterestRestrict.For12Month + BusinessInterestRestrict.For13Month + BusinessInterestRestrict.For14Month + BusinessInterestRestrict.For15Month + BusinessInterestRestrict.For16Month + BusinessInterestRestrict.For17Month + BusinessInterestRestrict.For18Month).ToString("#,##0.00")), true) + "\r\n";
+            e.Value = ToString(sender, IIF(BusinessInterestRestrict.For1Month + BusinessInterestRestrict.For2Month + BusinessInterestRestrict.For3Month + BusinessInterestRestrict.For4Month + BusinessInterestRestrict.For5Month + BusinessInterestRestrict.For6Month + BusinessInterestRestrict.For7Month + BusinessInterestRestrict.For8Month + BusinessInterestRestrict.For9Month + BusinessInterestRestrict.For10Month + BusinessInterestRestrict.For11Month + BusinessInterestRestrict.For12Month + BusinessInterestRestrict.For13Month + BusinessInterestRestrict.For14Month + BusinessInterestRestrict.For15Month + BusinessInterestRestrict.For16Month + BusinessInterestRestrict.For17Month + BusinessInterestRestrict.For18Month == 0, "-", (BusinessInterestRestrict.For1Month + BusinessInterestRestrict.For2Month + BusinessInterestRestrict.For3Month + BusinessInterestRestrict.For4Month + BusinessInterestRestrict.For5Month + BusinessInterestRestrict.For6Month + BusinessInterestRestrict.For7Month + BusinessInterestRestrict.For8Month + BusinessInterestRestrict.For9Month + BusinessInterestRestrict.For10Month + BusinessInterestRestrict.For11Month + BusinessInterestRestrict.For12Month + BusinessInterestRestrict.For13Month + BusinessInterestRestrict.For14Month + BusinessInterestRestrict.For15Month + BusinessInterestRestrict.For16Month + BusinessInterestRestrict.For17Month + BusinessInterestRestrict.For18Month).ToString("#,##0.00")), true);
         }
 
         /// <summary>
@@ -340,8 +341,8 @@
         public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The expression sums For1Month over GroupHeader3 and shows "-" when the sum is zero.
-            // Its trailing "\r\n" matches the one appended in Text16_GetValue_End.
-            e.Value = "#%#{IIF(Sum(GroupHeader3,BusinessInterestRestrict.For1Month) == 0,\"-\",Sum(GroupHeader3,BusinessInterestRestrict.For1Month).ToString(\"#,###,##0.00\"))}" + "\r\n";
+            // Like Text16_GetValue_End, it adds no line break after the amount.
+            e.Value = "#%#{IIF(Sum(GroupHeader3,BusinessInterestRestrict.For1Month) == 0,\"-\",Sum(GroupHeader3,BusinessInterestRestrict.For1Month).ToString(\"#,###,##0.00\"))}";
             // StoreToPrinted is set so the value is kept with the printed component, which ties it
             // to the _End method's later result.
             e.StoreToPrinted = true;
@@ -354,10 +355,10 @@
         public string Text16_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // Sum1 is converted to decimal and tested against zero, and Sum2 is converted and
-            // formatted. A sum of 1234567.5 gives "1,234,567.50" plus a line break; "#,###,##0.00"
+            // formatted. A sum of 1234567.5 gives "1,234,567.50" on a single line; "#,###,##0.00"
             // groups digits the same way "#,##0.00" does. The string then passes through
             // CheckExcelValue and Text16.TextFormat.Format.
-            return Text16.TextFormat.Format(CheckExcelValue(sender, IIF((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text16_Sum1).GetValue(), typeof(decimal), true) == 0, "-", ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text16_Sum2).GetValue(), typeof(decimal), true)).ToString("#,###,##0.00")) + "\r\n"));
+            return Text16.TextFormat.Format(CheckExcelValue(sender, IIF((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text16_Sum1).GetValue(), typeof(decimal), true) == 0, "-", ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text16_Sum2).GetValue(), typeof(decimal), true)).ToString("#,###,##0.00"))));
         }
 
         /// <summary>
@@ -382,7 +383,7 @@
         /// </summary>
         public void Text37__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Unlike Text16 and Text39, no "\r\n" is appended here, and the _End method likewise
+            // As in Text16 and Text39, no line break is appended here, and the _End method likewise
             // adds none.
             e.Value = "#%#{IIF(Sum(GroupHeader3,BusinessInterestRestrict.For2Month) == 0,\"-\",Sum(GroupHeader3,BusinessInterestRestrict.For2Month).ToString(\"#,###,##0.00\"))}";
             // Marks the value to be stored with the printed component, as for the other group
@@ -421,22 +422,21 @@
         /// </summary>
         public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // It ends with "\r\n" like Text16, and Text39_GetValue_End also appends one; keep the
-            // two in step.
-            e.Value = "#%#{IIF(Sum(GroupHeader3,BusinessInterestRestrict.For3Month) == 0,\"-\",Sum(GroupHeader3,BusinessInterestRestrict.For3Month).ToString(\"#,###,##0.00\"))}" + "\r\n";
+            // Sums For3Month over GroupHeader3, with no trailing line break. Text39_GetValue_End
+            // adds none either; keep the two in step.
+            e.Value = "#%#{IIF(Sum(GroupHeader3,BusinessInterestRestrict.For3Month) == 0,\"-\",Sum(GroupHeader3,BusinessInterestRestrict.For3Month).ToString(\"#,###,##0.00\"))}";
             // StoreToPrinted pairs this placeholder with the _End computation.
             e.StoreToPrinted = true;
         }
 
         /// <summary>
-        /// Final For3Month group total text, built from Text39_Sum1 and Text39_Sum2 with a trailing
-        /// line break.
+        /// Final For3Month group total text, built from Text39_Sum1 and Text39_Sum2.
         /// </summary>
         public string Text39_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // The line break is added inside CheckExcelValue's argument, after IIF has chosen
-            // between "-" and the formatted sum.
-            return Text39.TextFormat.Format(CheckExcelValue(sender, IIF((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text39_Sum1).GetValue(), typeof(decimal), true) == 0, "-", ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text39_Sum2).GetValue(), typeof(decimal), true)).ToString("#,###,##0.00")) + "\r\n"));
+            // IIF chooses between "-" and the formatted sum, and that text goes to CheckExcelValue
+            // as it stands.
+            return Text39.TextFormat.Format(CheckExcelValue(sender, IIF((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text39_Sum1).GetValue(), typeof(decimal), true) == 0, "-", ((decimal)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text39_Sum2).GetValue(), typeof(decimal), true)).ToString("#,###,##0.00"))));
         }
 
         /// <summary>
